Joystick button elements can block on a list of other buttons, or require several buttons to be held together. If a map lists a button index the device does not have, checking that element can throw an index error. An out-of-range single source button simply reads as released. That breaks the promise in the header comment that out-of-range sources give 0 or false. Make the listed buttons follow the same range rules as single source buttons: a button the device lacks is never held, so it blocks nothing and a required combination containing it stays released. Valid maps must behave as before.

The header comment makes a plain promise: a source that is out of range yields 0 or false instead of throwing. I check the button reads against it. The single source button in IsButtonActive keeps the promise, because the index is tested against zero, ButtonCount and 128 before buttons is touched. The axis element's button source does the same in GetAxisValue, and TryReadButtonSource does it in one condition.

The two button lists do not. The ignore loop evaluates buttons[element.ignoreIfButtonsActiveButtons[i]] directly, and the required loop evaluates buttons[element.requiredButtons[i]] the same way. Neither entry is compared with anything first. A negative entry, or one at or past the array's length, therefore raises IndexOutOfRangeException. An entry past ButtonCount but still inside the array does not throw, but it reads a slot that the single-source path would refuse to look at.

Such an entry is plausible because the map and the device are separate things. A map may be written for a model with more buttons than the connected unit reports, or a list slot may hold a negative placeholder. The single-source path already treats both as ordinary conditions, so I see no reason for the lists to be stricter. The cost is also out of proportion: the caller stores the result of IsButtonActive straight into its buttonValues array, so an exception means that element gets no value at all, and probably the elements after it in the same pass miss out too.

Take a required list of 0 and -1. With button 0 released, the present loop returns false on the first entry and nothing seems wrong. With button 0 held, the loop moves on, evaluates buttons[-1] and throws. So the fault appears only when somebody presses the right button, which makes it easy to miss. Under the new lines the first case still gives false, and the second gives false too, because -1 is refused before the array is read.

Now take an ignore list holding only -1 on an element whose source button is 3, on a device with ten buttons and button 3 held. Today the ignore loop throws before the source button is considered. Afterwards the entry counts as not held, the loop finishes without suppressing anything, and the element reads button 3 and returns true.

The meaning of a missing button needs deciding for each list, and one rule covers both: a button that does not exist is not held. In the ignore list that means it cannot suppress. In the required list it means the combination is incomplete, so the element is released. I considered skipping missing entries in the required list, but that would let a two-button chord fire from one button, which is a worse surprise than a chord that never fires. It also matches how a missing single source behaves.

The smallest repair would be to copy the range comparison into both loops. I don't want that, because the comparison already stands in three places in slightly different shapes, and the lists went wrong precisely because each reader has to remember it. I prefer one small method that answers whether an index is valid for this device, and a second that answers whether the button is held, treating an invalid index as released. The direct reads and both loops then use the second one.

TryReadButtonSource needs the first method rather than the second. It distinguishes a missing source, for which it returns false, from a released button, for which it returns true with value set to false. Folding those together would feed a 0 into a custom calculation where today nothing is added for that entry. So it keeps its own early return and only borrows the range test.

The limits themselves do not move. The index must still be non-negative, below ButtonCount and below 128, with the comparisons kept exclusive at the top. On a ten-button device index 9 is accepted and index 10 is refused, for single sources as before and now for list entries as well. For the axis element's button source the outcome is the same: 0 when the button is missing or released, and otherwise the existing pole choice.

One result can differ without an exception being involved. If an entry in either list is at or above ButtonCount but inside the buttons array, today the stored flag decides, and afterwards the entry always counts as released. Flags past the reported count are probably always false, in which case nothing changes, but it is worth checking where the array is filled. Even if one were set, ignoring it is the consistent answer, since a single source with that index already reads as released. The empty required list is untouched: allPressed stays false and the element is released.

The range tests still rely on the buttons array being at least as long as the accepted indexes need. The single-source reads already rest on that assumption, so I leave it alone and don't add a check on the array's length. The comments do need attention: the ignore and required remarks should say what a missing button means, the summary of IsButtonActive should mention the lists, and the header can state that all button indexes here share one check.

Tests should pin the list cases first: a required list with a negative entry while the other button is held gives false, and an ignore list with only a negative entry lets the source button through. Beside those, I want a list entry equal to ButtonCount to read as released, an entry at ButtonCount minus one to work normally in both lists, and a valid ignored button that is held to still suppress. For custom calculations, one test should confirm that an out-of-range button source still makes TryReadButtonSource return false, while a valid released button returns true with a false value.

@@ -5,7 +5,9 @@
  * caller-supplied buttons and hats arrays, while axis sources come from RawState.EventBuffer
  * through GetRawAxisValue. Hat helpers take POV values in hundredths of a degree, clockwise from
  * up, with a negative value meaning centered. A source that is out of range, unset or of an
- * unhandled type yields 0 or false instead of throwing.
+ * unhandled type yields 0 or false instead of throwing. Every button index read here, whether a
+ * single source or an entry in a button list, goes through the same range check, and a button
+ * that the device does not have never counts as held.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -27,12 +29,8 @@
         /// </summary>
         private float GetAxisValue(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base element, bool[] buttons, int[] hats) {
             if(element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) {
-                int id = element.sourceButton;
-                // A button index must be below both the device's ButtonCount and the hard limit of
-                // 128 checked next, or the axis reads as released.
-                if(id < 0 || id >= ButtonCount) return 0.0f; // out of bounds
-                if(id >= 128) return 0.0f;
-                if(!buttons[id]) return 0.0f; // button is not pressed
+                // A button that is released, or that the device does not have, leaves the axis at 0.
+                if(!IsButtonHeld(element.sourceButton, buttons)) return 0.0f;
                 // A pressed button drives the axis fully to one end: +1 when mapped to the
                 // positive pole and -1 for any other pole value.
                 if(element.buttonAxisContribution == Pole.Positive) {
@@ -106,6 +104,28 @@
 
             // element can't be mapped
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Tells whether a button index from a map names a button that this device has. The index
+        /// must not be negative and must be below both the device's ButtonCount and the hard limit
+        /// of 128.
+        /// </summary>
+        private bool IsButtonIndexValid(int id) {
+            if(id < 0) return false;
+            if(id >= ButtonCount) return false; // the device has fewer buttons
+            if(id >= 128) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the button at an index from a map is held now. An index that
+        /// IsButtonIndexValid refuses reads as released, so a map that names a button the device
+        /// lacks does not make the lookup throw.
+        /// </summary>
+        private bool IsButtonHeld(int id, bool[] buttons) {
+            if(!IsButtonIndexValid(id)) return false;
+            return buttons[id];
         }
 
         /// <summary>
@@ -153,31 +173,32 @@
         /// <summary>
         /// Decides whether one button element is pressed now. Axis sources count as pressed past a
         /// dead zone and hat sources when the hat points in one direction. Custom calculations
-        /// count as pressed on a nonzero result.
+        /// count as pressed on a nonzero result. A button index that the device does not have reads
+        /// as released, in the ignored and required button lists as well as in the single source
+        /// button.
         /// </summary>
         private bool IsButtonActive(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base element, bool[] buttons, int[] hats) {
             if(element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) {
                 // Acts as a suppression rule: if any listed button is held, this element reads as
-                // released, even when its own source button is down.
+                // released, even when its own source button is down. A listed button that the device
+                // does not have can never be held, so it suppresses nothing.
                 if(element.ignoreIfButtonsActive) {
                     for(int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
-                        if(buttons[element.ignoreIfButtonsActiveButtons[i]]) return false;
+                        if(IsButtonHeld(element.ignoreIfButtonsActiveButtons[i], buttons)) return false;
                     }
                 }
                 // Every listed button must be held. An empty list leaves allPressed false, so the
-                // element then reads as released.
+                // element then reads as released. A list that names a button the device does not
+                // have also reads as released, because the combination can never be completed.
                 if(element.requireMultipleButtons) { // require multiple buttons
                     bool allPressed = false;
                     for(int i = 0; i < element.requiredButtons.Length; i++) {
-                        if(!buttons[element.requiredButtons[i]]) return false;
+                        if(!IsButtonHeld(element.requiredButtons[i], buttons)) return false;
                         allPressed = true;
                     }
                     return allPressed;
                 }
-                int id = element.sourceButton;
-                if(id < 0 || id >= ButtonCount) return false;
-                if(id >= 128) return false;
-                return buttons[id];
+                return IsButtonHeld(element.sourceButton, buttons);
             }
             if(element.sourceType == Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Axis) {
                 if(element.sourceAxis <= 0) return false;
@@ -313,10 +334,10 @@
         private bool TryReadButtonSource(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.CustomCalculationSourceData sourceData, bool[] buttons, out bool value) {
             value = false;
             if((Rewired.Data.Mapping.HardwareElementSourceTypeWithHat)sourceData.sourceType != Rewired.Data.Mapping.HardwareElementSourceTypeWithHat.Button) return false;
-            int id = sourceData.sourceButton;
-            // Uses the same bounds as direct button reads: below ButtonCount and below 128.
-            if(id < 0 || id >= ButtonCount || id >= 128) return false;
-            value = buttons[id];
+            // Uses the same range check as direct button reads. An index out of range is a missing
+            // source here, not a released button, so it is reported by returning false.
+            if(!IsButtonIndexValid(sourceData.sourceButton)) return false;
+            value = buttons[sourceData.sourceButton];
             return true;
         }
     }
